The customer script spells out the same steps several times. The paid exit for a completed side pair is written in full in both side-item branches of the trigger handler. The hide, wait and return-to-play sequence for a delivered item appears twice. Stripping children and the collider, and turning on the coin animation, is repeated in the unserved exit and the level-ending exit as well.

The copies have already drifted: they order their steps differently, and the ending block destroys two children a second time. Any tuning of payouts or timings has to be made in several places.

Rewrite the delivery and exit handling so each step exists once. Players should see exactly the same behaviour as today.

Today each customer handles a delivered item in OnTriggerEnter, which Unity runs as a coroutine. The first branch fires when the item's tag matches the indicator at child 0's child 1. It sets firstMatch, clicks and strips the item's Drag. Then, if GameManager.Instance.MainClose is false and both firstMatch and secondMatch are set, it runs a full paid exit. That exit starts a two-second DOMoveX to x = 8 with AddNumber on start and CompleteMove on completion. It also destroys the first three children and the BoxCollider, schedules the customer's own destruction at three seconds, enables the CoinFinal sprite and animator, logs "ConditionTrue" and clears both flags. Whether or not it paid, the branch then moves the item to GameManager.Instance.DFT, hides it and its indicator, waits half a second, shows it again and adds a fresh Drag.

The second branch, for the side item matched through child 0's child 0, repeats every one of those lines with the flag it sets and the indicator index changed. The repeat has already drifted a little: it enables the coin animation before scheduling Destroy(this.gameObject, 3f), where the first branch does it after. Neither order matters, because the destroy is delayed, but a reader cannot tell that without thinking it through. That kind of accidental divergence is exactly what I want to stop.

The same strip-the-customer loop, three children and then the collider, also sits in BarDel and in the level-ending block of Update. The ending block copies the two CoinFinal lines too. It then calls Destroy on children 1 and 2 again, after the loop has already destroyed children 0 to 2 in the same frame. Because Destroy is deferred to the end of the frame, GetChild(1) and GetChild(2) still return the very objects the loop just marked, so those two calls do nothing. They read as if something else were being removed.

The cause is simply that each exit path was written inline where it was needed. There is no shared piece of code for "this customer leaves", "play the coin animation", "pay for a completed pair" or "return a side item to play". I want one place for each of those four steps, with every caller going through it.

For stripping the customer, I take out a small method that runs the three-child loop and then destroys the BoxCollider. BarDel, the pair payout and the level-ending block all use it. In BarDel the order stays the same: the tween with done() on start comes first, then the strip, then Destroy(this.gameObject, 2f). The coin animation gets its own method that keeps the two GameObject.Find("CoinFinal") calls exactly as they are. I do not fold them into one lookup, because that would change nothing the player sees and is not what this work is about.

The pair payout becomes one method that returns early when MainClose is true or the pair is not yet complete. Otherwise it runs the tween, the strip, the coin animation, the three-second self-destroy, the log line and the flag reset. I settle on the second branch's original order: strip, then coin, then destroy. The payout-order comment moves onto this method, because it now describes that method's body. Both side branches call it right after destroying the item's Drag, which is the same point at which they ran the inline block before.

The item return becomes a coroutine that takes the collider and the indicator object. It moves the item to DFT, hides it and the indicator, waits 0.5 seconds, shows the item and adds Drag. Each branch ends with yield return StartCoroutine of it. StartCoroutine runs the new coroutine synchronously up to its first yield, so the move and the hiding still happen in the same frame as the delivery, just as the inline lines did. The outer trigger coroutine then waits on the inner one, so its lifetime matches the old inline wait.

Both coroutines belong to this MonoBehaviour, so destroying the customer at three seconds after a payout still stops them. The 0.5-second wait finishes long before that, as it does now.

I pass the indicator as an argument instead of letting the coroutine look it up. The lookup has to run in the delivery frame, in the branch that knows which child index applies. The comment about destroyed children still being readable until the frame ends stays next to that call, because that is where the lookup now happens. It is still true: the payout's strip runs before the lookup in the same frame, and child 0 is only marked for destruction.

I considered merging the two side branches into a single branch keyed on the child index. The main-item case shares the second else-if condition and then splits on "TagMain", so that would mean restructuring the conditions as well. It would also risk changing which branch wins when tags coincide. Keeping both branches and shrinking each to a few lines removes the duplication without touching the matching logic.

Walking through an example, take a customer who gets its second side item first. The second branch sets secondMatch, and the payout method sees firstMatch false and returns. The item is hidden at DFT and comes back draggable after half a second, exactly as before. When the first side item arrives, firstMatch becomes true and the payout method sees both flags with MainClose false. It starts the two-second tween, and AddNumber adds 5 coins to Level2.instance.TotalCoins on start. It strips the children and collider, shows the coin animation, schedules destruction at three seconds and clears the flags. After that the first item is returned to play. When the tween completes, CompleteMove raises Chractercount. Old and new lines give the same coins, counts and timings.

With MainClose already true, the same deliveries pay nothing under both versions, and each item still returns after 0.5 seconds. In the level-ending block of Update, the tween with FinalAdd on start, the strip, the coin animation and the two-second self-destroy run in their old order. So do the RandomItems, ChracterObj, Sand1inst and BowlSandvich lines. Only the redundant second Destroy calls on children 1 and 2 disappear. I also rewrite the comment there that contrasted the ending's coin timing with a pair payout, since both now enable the coin animation before their delayed destroy.

Nothing that other code relies on changes. BarDel and MainDel keep their names and effects. Level2 reaches them through FindObjectOfType<ChractersCRIPT6>(), and that still works. MainDel itself is left alone. The fields, done(), AddNumber, FinalAdd and CompleteMove are untouched, and the new helpers are private.

A play-mode test should pin down the following. Delivering both side items pays exactly 5 coins once and raises Chractercount by one after the tween, in either delivery order. The delivered items reappear at DFT with a Drag after half a second. With MainClose set, no coins are paid. BarDel raises UnsatisifyCustomer once and removes the collider immediately. Delivering the first side item and the main item scales the PopUpFinal stars and adds the 20-coin bonus once.

@@ -42,11 +42,7 @@
         Debug.Log("Bardel");
         chracterCount++;
         this.gameObject.transform.DOMoveX(8, 3).OnStart(() => done());
-        for (int i = 0; i < 3; i++)
-        {
-            Destroy(this.gameObject.transform.GetChild(i).gameObject);
-        }
-        Destroy(this.gameObject.GetComponent<BoxCollider>());
+        StripCustomer();
         Destroy(this.gameObject, 2f);
     }
 
@@ -102,38 +98,13 @@
             Debug.Log("Match1");
             firstMatch = true;
             elnerex.click();
-            // Drag is taken off during the reset and added back after the wait, so the item
-            // returns to play.
+            // Drag is taken off during the reset and added back by ReturnItem after the wait, so
+            // the item returns to play.
             Destroy(col.GetComponent<Drag>());
-            if (!GameManager.Instance.MainClose)
-            {
-                if (firstMatch && secondMatch)
-                {
-                    // Payout order: AddNumber adds 5 coins when the tween starts, CompleteMove
-                    // counts the customer when it finishes after 2 seconds, and the object is
-                    // destroyed at 3 seconds.
-                    this.gameObject.transform.DOMoveX(8, 2).OnComplete(() => CompleteMove()).OnStart(() => AddNumber());
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Destroy(this.gameObject.transform.GetChild(i).gameObject);
-                    }
-                    Destroy(this.gameObject.GetComponent<BoxCollider>());
-                    Destroy(this.gameObject, 3f);
-                    GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                    Debug.Log("ConditionTrue");
-                    firstMatch = false;
-                    secondMatch = false;
-                }
-            }
-            // Still valid after a payout in the same frame, because destroyed children remain
-            // until the frame ends. The item jumps back to GameManager.Instance.DFT while hidden.
-            col.transform.position = GameManager.Instance.DFT;
-            col.GetComponent<SpriteRenderer>().enabled = false;
-            this.gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            yield return new WaitForSeconds(.5f);
-            col.GetComponent<SpriteRenderer>().enabled = true;
-            col.gameObject.AddComponent<Drag>();
+            PayIfPairComplete();
+            // The indicator lookup is still valid after a payout in the same frame, because
+            // destroyed children remain until the frame ends.
+            yield return StartCoroutine(ReturnItem(col, this.gameObject.transform.GetChild(0).transform.GetChild(1).gameObject));
             }
         else if(col.tag== this.transform.GetChild(0).transform.GetChild(0).gameObject.tag)
         {
@@ -159,36 +130,66 @@
                 Debug.Log("Match2");
                 Destroy(col.GetComponent<Drag>());
 
-                // Reaching a full firstMatch and secondMatch pair from this branch pays the same 5
-                // coins as the first branch.
-                if (!GameManager.Instance.MainClose)
-                {
-                    if (firstMatch && secondMatch)
-                    {
-                        this.gameObject.transform.DOMoveX(8, 2).OnComplete(() => CompleteMove()).OnStart(() => AddNumber());
-                        for (int i = 0; i < 3; i++)
-                        {
-                            Destroy(this.gameObject.transform.GetChild(i).gameObject);
-                        }
-                        Destroy(this.gameObject.GetComponent<BoxCollider>());
-                        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                        Destroy(this.gameObject, 3f);
-                        Debug.Log("ConditionTrue");
-                        firstMatch = false;
-                        secondMatch = false;
-                    }
-                }
-                col.transform.position = GameManager.Instance.DFT;
-                col.GetComponent<SpriteRenderer>().enabled = false;
-                this.gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(.5f);
-                col.GetComponent<SpriteRenderer>().enabled = true;
-                col.gameObject.AddComponent<Drag>();
+                // Reaching a full firstMatch and secondMatch pair from this branch pays through
+                // the same path as the first branch.
+                PayIfPairComplete();
+                yield return StartCoroutine(ReturnItem(col, this.gameObject.transform.GetChild(0).transform.GetChild(0).gameObject));
                 
             }
         }    
 
+    }
+    /// <summary>
+    /// Takes off the first three children and the collider so a leaving customer can receive
+    /// nothing more. Destroy is deferred, so the children can still be read this frame.
+    /// </summary>
+    void StripCustomer()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Destroy(this.gameObject.transform.GetChild(i).gameObject);
+        }
+        Destroy(this.gameObject.GetComponent<BoxCollider>());
+    }
+    /// <summary>
+    /// Shows the CoinFinal sprite and starts its animation.
+    /// </summary>
+    void PlayCoinAnimation()
+    {
+        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
+    }
+    /// <summary>
+    /// Pays for a completed side pair while GameManager.MainClose is false. Payout order:
+    /// AddNumber adds 5 coins when the tween starts, CompleteMove counts the customer when it
+    /// finishes after 2 seconds, and the object is destroyed at 3 seconds.
+    /// </summary>
+    void PayIfPairComplete()
+    {
+        if (GameManager.Instance.MainClose || !(firstMatch && secondMatch))
+        {
+            return;
+        }
+        this.gameObject.transform.DOMoveX(8, 2).OnComplete(() => CompleteMove()).OnStart(() => AddNumber());
+        StripCustomer();
+        PlayCoinAnimation();
+        Destroy(this.gameObject, 3f);
+        Debug.Log("ConditionTrue");
+        firstMatch = false;
+        secondMatch = false;
+    }
+    /// <summary>
+    /// Sends a delivered side item to GameManager.Instance.DFT hidden and hides its indicator.
+    /// After 0.5 seconds the item shows again and gets a new Drag, so it returns to play.
+    /// </summary>
+    IEnumerator ReturnItem(Collider col, GameObject indicator)
+    {
+        col.transform.position = GameManager.Instance.DFT;
+        col.GetComponent<SpriteRenderer>().enabled = false;
+        indicator.GetComponent<SpriteRenderer>().enabled = false;
+        yield return new WaitForSeconds(.5f);
+        col.GetComponent<SpriteRenderer>().enabled = true;
+        col.gameObject.AddComponent<Drag>();
     }
     /// <summary>
     /// The final bonus of 20 goes to Level2's coin total, as the 5 coin payment in AddNumber does.
@@ -264,22 +265,15 @@
             // untouched.
             this.gameObject.transform.DOMoveX(8, 2).OnStart(() => FinalAdd());
 
-            for (int i = 0; i < 3; i++)
-            {
-                Destroy(this.gameObject.transform.GetChild(i).gameObject);
-            }
-            Destroy(this.gameObject.GetComponent<BoxCollider>());
-            // Unlike a pair payout, the coin animation is enabled here before the 2-second
-            // destroy.
-            GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
+            StripCustomer();
+            // As with a pair payout, the coin animation is enabled before the delayed destroy,
+            // which comes after 2 seconds here.
+            PlayCoinAnimation();
             Destroy(this.gameObject, 2f);
             Destroy(GameObject.Find("RandomItems"));
             Destroy(GameObject.Find("ChracterObj"));
             GameManager.Instance.Sand1inst = false;
             Destroy(GameObject.Find("BowlSandvich"),2);
-            Destroy(this.gameObject.transform.GetChild(1).gameObject);
-            Destroy(this.gameObject.transform.GetChild(2).gameObject);
             elnerex.particles_3();        
             
         }
